A click carries two times, but only the parametric one can be shown as a frame number. ClickParameterTime is available solely in native units, and assigning it tells bound views nothing, so a display of it goes stale. Please let views bind to the parameter time as a frame too, under the read-only name ClickParameterFrame, using the same conversion as ClickParametricFrame. It should stay current when the project frame rate changes and when the parameter time is set. Setting ClickParameterTime should now raise change notifications; ClickParametricFrame must keep returning what it does today.

The class holds two times for a click, and they are treated unequally. ClickParametricTime has a frame counterpart, ClickParametricFrame, that converts it at the project's current rate. ClickParameterTime is a bare auto-property documented as being in native units, with nothing derived from it. A view that wants both positions in frames can bind the first directly and has to do its own arithmetic for the second.

The second half of the gap is notification. The class derives from BindableBase, so bindings expect to hear about changes, yet an auto-property setter stores the value and says nothing. If ClickParameterTime goes from 0 to 120 after a view has bound to it, the view keeps showing 0 until something else makes it re-read. A frame property built on top of that silent setter would inherit the same staleness, so I can't add the frame value properly without giving the time a real setter first.

The frame rate is the other input. The handler for rate changes already explains that a stored time stays fixed while its frame number moves with the rate, and it raises ClickParametricFrame for that reason. The same reasoning applies word for word to the parameter time once it has a frame number. So the handler has to raise the new property too, and its comment, which speaks of a single time and a single frame, has to become plural to remain true.

For the conversion, the current getter has two branches: when DurationPerFrame equals 1 it returns the time as it is, otherwise it hands the time and the duration to TimeHelper.TimeUnitsToFrame. I could copy those branches into a second getter, but then the shortcut for a duration of one would live in two places and the two frame numbers could drift apart if someone adjusted only one. One private method taking a time, used by both properties, keeps them on the same rule. I keep the branch and its comment intact inside it, so ClickParametricFrame gives the same answers as before.

I also consider leaving the conversion to the view, through a value converter on ClickParameterTime. That would need the rate as a second binding input, and every view would have to repeat it. The view model already holds the rates provider and already converts one time, so the other conversion belongs beside it.

The new property is read-only. A writable frame would need the reverse conversion and a decision about which time inside a frame to pick, and nothing here calls for that. Native units remain the stored truth and the frame is computed on each read, exactly as the existing one is. Keeping no cached frame also means there is nothing to invalidate when the rate changes; a notification is enough.

Take a duration per frame of 1 and a ClickParameterTime set to 120. Today the property stores 120, raises no event, and there is no frame to ask for. Afterwards the setter stores 120, raises PropertyChanged for ClickParameterTime and then for ClickParameterFrame, and the frame reads 120 through the shortcut. ClickParametricFrame with a parametric time of 120 gives 120 both before and after.

Now take a duration per frame of 40 and a parameter time of 1000. The shortcut does not apply, so ClickParameterFrame returns whatever TimeUnitsToFrame gives for 1000 and 40, which is probably 25. How the helper rounds a time that falls inside a frame, or treats a negative one, is its own affair; what matters here is that both frame properties send their times through the same call and therefore agree whenever the times are equal.

The visible effect on existing callers is limited to the extra events. ClickParameterTime keeps its name, its type and its public getter and setter, so code that assigns or reads it still compiles and reads back the same value. IMediaViewModel exposes clicks as an ObservableCollection, and a property change on an item does not make that collection raise its own change event, so listeners on the list itself see no difference. A handler subscribed to an individual click will now hear about the parameter time. I don't suppress the event when the same value is assigned again; a redundant re-read is harmless here.

There is little else to adjust. The class summary mentions one associated time, so it should say that there are two, stored in native units with frame numbers that follow the project rate. The constructor's summary says it subscribes to frame rate changes, and it helps to state that this is what keeps both frame numbers current. The parameter time needs its own backing field next to the parametric one.

A test should use a stub rates provider. With a duration of 1 it should check that ClickParameterFrame equals the assigned time, and with a larger duration that it equals ClickParametricFrame when both times match. It should record the property names raised by setting ClickParameterTime and expect the time followed by the frame. Finally, it should raise FrameRateChanged on the stub and expect notifications for both frame properties, none for the parameter time, and an unchanged stored value.

@@ -8,17 +8,19 @@
 namespace WPFTimeline.ViewModel.CursorClickViewModel
 {
 	/// <summary>
-	/// Represents a cursor click event with the associated time and click type.
+	/// Represents a cursor click event with the associated times and click type.
+	/// Both times are stored in native units; their frame numbers follow the project frame rate.
 	/// </summary>
 	public class CursorClickViewModel : BindableBase
 	{
 		private readonly IProjectRatesProvider _projectRatesProvider;
 		private ClickType _clickType;
 		private long _clickParametricTime;
+		private long _clickParameterTime;
 
 		/// <summary>
 		/// Initializes a new instance of the <see cref="CursorClickViewModel"/> class.
-		/// Subscribes to frame rate changes.
+		/// Subscribes to frame rate changes to keep both frame numbers of the click current.
 		/// </summary>
 		/// <param name="projectRatesProvider">Project rates provider.</param>
 		public CursorClickViewModel(IProjectRatesProvider projectRatesProvider)
@@ -36,9 +38,10 @@
 		/// </summary>
 		private void OnFrameRateChanged(object sender, FrameRateChangedEventArgs e)
 		{
-			// The stored time stays fixed; only its frame number depends on the rate, so bindings
-			// must re-read ClickParametricFrame.
+			// The stored times stay fixed; only their frame numbers depend on the rate, so bindings
+			// must re-read both frame properties.
 			RaisePropertyChanged(nameof(ClickParametricFrame));
+			RaisePropertyChanged(nameof(ClickParameterFrame));
 		}
 
 		/// <summary>
@@ -73,26 +76,44 @@
 		/// <summary>
 		/// Gets the parametric frame (converted from <see cref="ClickParametricTime"/>) computed on the fly.
 		/// </summary>
-		public long ClickParametricFrame
+		public long ClickParametricFrame => ConvertTimeToFrame(ClickParametricTime);
+
+		/// <summary>
+		/// Gets or sets the parameter time (in native units).
+		/// </summary>
+		public long ClickParameterTime
 		{
-			get
+			get => _clickParameterTime;
+			set
 			{
-				// A duration of one unit per frame means time and frame numbers coincide, so the
-				// conversion is skipped.
-				if(_projectRatesProvider.DurationPerFrame == 1)
-				{
-					return ClickParametricTime;
-				}
-				else
-				{
-					return TimeHelper.TimeUnitsToFrame(ClickParametricTime, _projectRatesProvider.DurationPerFrame);
-				}
+				_clickParameterTime = value;
+				RaisePropertyChanged(nameof(ClickParameterTime));
+				// The parameter frame is derived from this time, so it has to be announced with it.
+				RaisePropertyChanged(nameof(ClickParameterFrame));
 			}
 		}
 
 		/// <summary>
-		/// Parameter time (in native units).
+		/// Gets the parameter frame (converted from <see cref="ClickParameterTime"/>) computed on the fly.
 		/// </summary>
-		public long ClickParameterTime { get; set; }
+		public long ClickParameterFrame => ConvertTimeToFrame(ClickParameterTime);
+
+		/// <summary>
+		/// Converts a time to its frame number at the current project frame rate.
+		/// </summary>
+		/// <param name="time">Time in native units.</param>
+		private long ConvertTimeToFrame(long time)
+		{
+			// A duration of one unit per frame means time and frame numbers coincide, so the
+			// conversion is skipped.
+			if(_projectRatesProvider.DurationPerFrame == 1)
+			{
+				return time;
+			}
+			else
+			{
+				return TimeHelper.TimeUnitsToFrame(time, _projectRatesProvider.DurationPerFrame);
+			}
+		}
 	}
 }
